Code that opens the settings form through the controller has no way to learn that the settings were really saved. It cannot tell a successful save from an abandoned form, so it cannot refresh anything. Let it be notified after each successful save, and only then.

The controller exposes View, Model and ApplicationModel, and the only outward sign of a successful save is the call to View.CloseForm() under the success flag. A form that goes away does not say why, since a user can presumably dismiss it without saving too. The file menu constructs this controller with the form and the application model, so it is the natural place to react to new settings, yet the controller gives it nothing to listen to.

I want a plain event on the controller, Saved, raised in the same success branch that closes the form. Having owners listen to the view's own Save instead would be wrong: that is the request to save, and it fires even when the feedback settings are refused. A readable flag would work only for an owner that knows when to look at it. Raising after CloseForm() means a listener that opens a window or redraws does not do so before the form has been asked to close. No argument data is needed, because Model is already public on the sender.

Take a save where the feedback settings report failure: today the form stays open, and with the event it still stays open and nothing is raised. Take one where both saves complete: today CloseForm() runs and that is all; now CloseForm() runs and Saved follows once. The event means exactly what closing means, that both saves completed without an exception, and its comment should say so rather than promise more.

A listener can throw, and by then the settings are saved and the form has been told to close. I catch that and log it with its own message, so it is not mistaken for a failed save. The header comment says any exception leaves the form open, which stops being true for this case, so it needs narrowing. With several listeners, one that throws stops those after it, which I accept. Tests should pin down one notification after closing, none on refusal or on an exception from either save, and a throwing listener that does not escape. With no listener attached, the null-conditional call does nothing, so existing construction keeps working.

@@ -2,7 +2,9 @@
  * Connects a settings form to the feedback and keyboard-shortcut page controllers and saves both
  * when the form raises Save. Feedback settings are saved first, and if that reports failure the
  * shortcut settings are not saved and the form stays open. The form closes only when both saves
- * complete without an exception. Any exception is logged and the form stays open.
+ * complete without an exception. Any exception from the saves is logged and the form stays open.
+ * Once the form has been closed, Saved is raised; an exception from one of its handlers is only
+ * logged.
  */
 using FENLAVIK.UI.Controllers.Settings.Feedbacks;
 using FENLAVIK.UI.Controllers.Settings.KeyboardShortcuts;
@@ -19,6 +21,12 @@
         public ISettingsView View { get; private set; }
         public ISettingsModel Model { get; private set; }
         public IApplicationModel ApplicationModel { get; private set; }
+
+        /// <summary>
+        /// Raised after both saves have completed without an exception and the form has been closed.
+        /// Not raised when the form stays open.
+        /// </summary>
+        public event System.EventHandler Saved;
 
         private FeedbacksController FeedbacksController { get; set; }
         private KeyboardShortcutsController KeyboardShortcutsController { get; set; }
@@ -61,6 +69,17 @@
                 if (success)
                 {
                     View.CloseForm();
+
+                    // The settings are already saved here, so a failing handler must not look like
+                    // a failed save.
+                    try
+                    {
+                        Saved?.Invoke(this, System.EventArgs.Empty);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Logger.LogError("{0}:{1}:Error notifying about saved settings. {2}", nameof(SettingsController), nameof(OnViewSave), ex.ToString());
+                    }
                 }
             }
 
